A recipe folder whose settings file is missing, unreadable or has no usable sort index is treated as if the user had put it at position 0. Copy a folder in by hand and it competes for the top of the list, pushing down folders the user arranged. Such folders should come after every folder with a stored position, in name order among themselves, and the message logged for a missing file should say so. Ordering by stored index, for recipes and folders alike, must also hold for very large or very negative values, which can currently sort the wrong way round.

The position of a recipe folder comes from GetFolderIndexFromFile, and that method has only one way of saying that it found nothing: it returns 0. A missing settings file returns 0 straight after the log call, and unparsable JSON, an absent sortIndex or a value that is not an integer all end at the final return 0. But 0 is also a perfectly good stored position, since reordering numbers the folders from 0 upwards. The caller therefore cannot tell a folder deliberately put first from one that has no position at all.

The effect is easy to follow with values. Say Alpha has a stored index of 0 and Beta has 1, and a folder called Aaa is copied in without a settings file. Aaa gets 0, ties with Alpha, and the tie goes to the name comparison, which puts Aaa first. The list becomes Aaa, Alpha, Beta, and the loop after the sort then numbers them 0, 1 and 2 in memory. The arrangement the user made has been shifted by a folder that never claimed a place.

A folder without a position should go to the end. That is where people expect something new to appear, and it leaves the relative order of the arranged folders alone. With the same three folders the result should be Alpha, Beta, Aaa.

The RecipeFolder constructor is given an int, and the later sort works on SortIndex, so the least intrusive way to express this is a reserved int that sorts after everything else. I use int.MaxValue under a named private constant, so the returns say what they mean. A nullable result from the reader would be more explicit, but it would have to be turned into some int before the RecipeFolder is built anyway, and the folders would still need a value that sorts last.

I also consider collecting the unplaced folders during the loop and giving them the highest stored index plus one afterwards. That needs a second pass, and the addition itself has an edge when the highest index is already the maximum. The existing sort already breaks ties by name and renumbers the list, so one shared value does the same job with less code.

The reserved value does expose a second weakness, which exists independently of it. Both sort lambdas compute s.SortIndex - t.SortIndex and use the sign. For neighbouring small numbers that works, but the subtraction can leave the int range. With -2 on the left and 2147483647 on the right, the true difference is -2147483649, which wraps in unchecked arithmetic to 2147483647. The comparer then reports that -2 belongs after the largest int, which is backwards.

Today that takes an extreme number in a settings file, and the reader accepts any value TryGetInt32 can parse. Once unplaced folders carry int.MaxValue, any stored index of -2 or lower would trigger it, so the comparison has to be corrected along with the new default. CompareTo on the two ints never overflows: for the same pair it gives a negative result and the -2 folder goes first, as it should.

The recipe sort contains the same lines as the folder sort, down to the name comparison on a tie, and its subtraction has the same fault. Correcting only the folder copy would leave two versions of one rule, one of them wrong. I put the rule in a single private helper that takes the two indexes and two names, and both sorts call it. Passing plain values avoids needing a common interface between recipes and folders, and the name comparison still goes through StringLogicalComparer.CompareStrings.

For ordinary indexes nothing moves. Indexes 2 and 5 gave -3 before and give some other negative number now, and the helper's callers only need the sign. Equal indexes still fall through to the names. If none of the folders has a usable settings file, they all share one value, exactly as they all shared 0 before, and the result is plain name order in both cases. A folder that genuinely stores int.MaxValue ties with the unplaced ones and is ordered among them by name, which seems acceptable.

Loading passes the reserved number through the RecipeFolder constructor before ReorderRecipeFolders replaces every index with a list position, so the returned folders carry ordinary numbers. It is worth checking that the constructor only keeps the value and does not write it anywhere; it is probably a plain assignment.

Some text has to follow the behaviour. The message logged for a missing settings file claims to default to index 0, which would become false, so it now says the folder is sorted after those with a stored index. The summary on the reader and the comment beside its call make the same claim and need the same correction. The failure message for unreadable JSON mentions no index, so it can stay, and a sortIndex such as 1.5 still falls through to the last return without logging, only with a different result.

A test should build a user root with Alpha at 0, Beta at 1 and Aaa without a settings file, and expect Alpha, Beta, Aaa with indexes 0, 1 and 2. Variants should replace the missing file with broken JSON, with an object lacking sortIndex, and with a text value, expecting the same order each time. Two unplaced folders should come out in name order behind the placed ones. For the comparison, one folder at -2 beside one at 2147483647 should keep the -2 folder first, and the same pair of indexes on two recipes passed to ReorderDestinations should behave alike. Since the missing-file path calls LogLineAndDebugFail, a debug test run may have to tolerate that call.

@@ -31,6 +31,12 @@
 		public const string C_RECIPEFOLDERSETTINGSFILENAME = "FolderSettings.json";
 
 		/// <summary>
+		/// Stands for "no usable stored position". It is the largest index, so that such folders
+		/// sort after every folder the user has placed.
+		/// </summary>
+		private const int C_NOSTOREDFOLDERINDEX = int.MaxValue;
+
+		/// <summary>
 		/// These are the root paths the loaders read. The app and last-settings paths hold null
 		/// whenever the assigned directory did not exist.
 		/// </summary>
@@ -101,8 +107,9 @@
 
 				var argDirectory = subFolder;
 
-				// A missing or unreadable settings file gives index 0, so such folders tie and are
-				// ordered by name among themselves.
+				// A missing or unreadable settings file gives C_NOSTOREDFOLDERINDEX, so such folders
+				// come after all folders with a stored position and are ordered by name among
+				// themselves.
 				int argSortIndex = GetFolderIndexFromFile(argDirectory);
 
 				var argDestination = LoadRecipesFromFolder(argDirectory, argLibrary, argFullProofProfileForWatermarkPath,false,
@@ -182,6 +189,25 @@
 		}
 
 		/// <summary>
+		/// Ordering rule shared by recipes and recipe folders: the lower index comes first, and
+		/// equal indexes are ordered by (culture-aware compare with numbers) name.
+		/// </summary>
+		private static int CompareBySortIndexThenName(int argIndex, string argName,
+			int argOtherIndex, string argOtherName)
+		{
+			// The indexes come from files and can be any integer. Subtracting them could overflow
+			// and flip the sign, so they are compared directly.
+			int comp = argIndex.CompareTo(argOtherIndex);
+
+			if (comp != 0)
+			{
+				return comp;
+			}
+
+			return StringLogicalComparer.CompareStrings(argName, argOtherName);
+		}
+
+		/// <summary>
 		/// Side-effecting: reorders the destinations list
 		/// </summary>
 		public static void ReorderDestinations(SortableCollection<IDestinationProcessingSettings> argDestinations)
@@ -189,18 +215,7 @@
 			// ordering logic first by SortIndex then by (culture-aware compare with numbers) name. For compatibility with shared esn.
 
 			argDestinations.Sort(
-				(s, t) =>
-				{
-					// Example: indexes 2 and 5 give -3, so the first item sorts earlier. Only
-					// equal indexes fall through to the name comparison.
-					int comp = s.SortIndex - t.SortIndex;
-
-					if (comp != 0)
-					{
-						return comp;
-					}
-					return StringLogicalComparer.CompareStrings(s.Name, t.Name);
-				});
+				(s, t) => CompareBySortIndexThenName(s.SortIndex, s.Name, t.SortIndex, t.Name));
 
 			// set the sortindexes
 			for (int i = 0; i < argDestinations.Count; i++)
@@ -219,18 +234,7 @@
 			// ordering logic first by SortIndex then by (culture-aware compare with numbers) name. For compatibility with shared esn.
 
 			argFolders.Sort(
-				(s, t) =>
-				{
-					// This uses the same rule as the recipe comparer: stored index first, then
-					// name on a tie.
-					int comp = s.SortIndex - t.SortIndex;
-
-					if (comp != 0)
-					{
-						return comp;
-					}
-					return StringLogicalComparer.CompareStrings(s.Name, t.Name);
-				});
+				(s, t) => CompareBySortIndexThenName(s.SortIndex, s.Name, t.SortIndex, t.Name));
 
 			// set the sortindexes
 			for (int i = 0; i < argFolders.Count; i++)
@@ -406,7 +410,8 @@
 
 		/// <summary>
 		/// Reads the integer sortIndex property from the folder's JSON settings. A missing file,
-		/// unparsable JSON, a missing property or a non-integer value all result in 0.
+		/// unparsable JSON, a missing property or a non-integer value all result in
+		/// C_NOSTOREDFOLDERINDEX, which keeps them apart from a folder stored at position 0.
 		/// </summary>
 		private static int GetFolderIndexFromFile(string argFolderDirectory)
 		{
@@ -414,8 +419,8 @@
 
 			if (!File.Exists(argFilePath))
 			{
-				Log.LogLineAndDebugFail("Could not find settings file for recipe folder. Defaulting to index 0. Path: of file expected " + argFolderDirectory);
-				return 0;
+				Log.LogLineAndDebugFail("Could not find settings file for recipe folder. Sorting it after the folders with a stored index. Path: of file expected " + argFolderDirectory);
+				return C_NOSTOREDFOLDERINDEX;
 			}
 				
 			try
@@ -435,7 +440,7 @@
 				Log.LogLineAndDebugFail("Could not read index for recipe folder at: " + argFolderDirectory);
 			}
 
-			return 0;
+			return C_NOSTOREDFOLDERINDEX;
 		}
 
 		/// <summary>
